The puzzle helpers can only build pieces at the origin. The door always stands at (0, 0) and rises exactly 2 units. The switch and the camera cue trigger are both fixed at the origin, and the cue always looks at (50, 20). Puzzles with two doors at different heights, or a cue placed away from its switch, therefore cannot be set up. `Opened` compares against world y = 0, so a door placed higher up would read as open before it moved. Tests also cannot check that a door finished its travel. Existing calls must keep behaving exactly as they do today.

Today `Door` creates a `MovingPlatform` on a fresh GameObject at the origin. It sets `ScriptActivated` and appends two path elements, (0, 0, 0) and (0, 2, 0). `Opened` then returns `door.transform.position.y > 0.1f`. That test is only correct because every door made here starts at y = 0, and nothing ties the threshold to where the door began. `Switch` and `Cue` have the same limit. Each creates its GameObject at the default position, and `Cue` hard-codes its target at (50, 20, 0). The doc comments say as much: "A platform that rises 2 units" and "A camera cue to a target at (50, 20)".

That is enough for one door, one switch and one cue per test. It blocks puzzle scenes with several pieces, and those are what these helpers exist for. Callers already build boards with a clear cue and a secret road door side by side, and a coin switch next to a timer. Any test that wants two doors at different heights, or a cue whose trigger sits somewhere other than the switch, has to take the helper's result and reposition it by hand. If it moves a door up, `Opened` becomes wrong: it compares against y = 0, not against the door's own start.

A concrete case shows the problem. Suppose a test moves a door so it starts at y = 5 and should rise 2. Before anything runs, the current `Opened` evaluates 5 > 0.1 and reports the door open, which is a false pass. With the change, the test writes `Door("Upper", 0, 5)`. The helper remembers the start (0, 5, 0). Before moving, the door is 0 above its start, so `Opened` is false. Once it reaches y = 7 it is 2 above, so `Opened` is true. For the default `Door()`, the start is y = 0 and the comparison reduces to exactly the current one.

The rise must be measured from the door's own start, so the start has to be recorded somewhere. I considered reading it back from the platform. The platform probably records its original position internally, but nothing in this file shows that field, so I would only be guessing at its name. A private static `Dictionary<MovingPlatform, Vector3>` inside `PlayerTest` is explicit and only needs `System.Collections.Generic`. I fill it in `Door`, and `PlayerTest` gets a protected constructor that clears it, so each test starts empty. That matches the "each test starts from an empty scene" rule `EngineTest` states for the engine's own static state. The base constructor still runs first and still resets `Host`.

Some doors are not made by `Door`. A scene puzzle's own `_MovingPlatform` is one of them, and callers pass it to `Opened`. Those have no entry in the dictionary. For them the new `Risen` helper falls back to a start of y = 0. That is exactly today's comparison, so those assertions get the same answer as before. I deliberately avoid switching to an absolute distance. That would make a door that moved downward read as opened, which changes results for platforms this file did not build.

I split the measurement out into `Risen(door)`, which returns how far the door stands above its start. `Opened` becomes `Risen(door) > 0.1f`, keeping the 0.1 threshold unchanged. A test can also assert on the exact height with a tolerance, the way other callers already compare speeds to three places.

The second gap is checking that a door finished rising rather than just started. A door caught halfway passes `Opened`, so a test cannot tell a door that stopped early from a full one. I add `FullyOpened`. It takes the highest y among the door's `PathElements`, which is the same list `Door` fills, and requires `Risen` to reach it within 0.01. It scans every element instead of reading only the last one, because a platform with a path that returns would otherwise report its lowest point as the top. If no element is above 0.1, the method returns false instead of claiming a flat path is fully open. That also covers an empty path list, so the method never indexes out of range.

`Door` gains optional `x`, `y` and `rise` parameters, defaulting to 0, 0 and 2. Every existing call, whether `Door()` or `Door("SecretRoad")`, builds the same object at the same place with the same path. A rise at or below 0.1 would produce a door that `Opened` can never see open, and a negative rise contradicts the helper's name. So `Door` throws an `ArgumentOutOfRangeException` naming `rise` in that case, rather than letting a test wait on a condition that can never hold. I pass the parameter name as a plain string, to avoid relying on language features the file does not already use.

Placement order matters. The current code calls `AddComponent` on a GameObject at the origin and sets fields afterwards. If I set the position after `AddComponent`, anything the component records when it wakes would see the origin. So in `Door`, `Switch` and `Cue` I create the GameObject first, set its position, and only then add the component. The platform's path is probably applied relative to the position it starts from. That is why the path stays (0, 0, 0) to (0, rise, 0) instead of being offset by `y`. This still has to be checked against how the platform initialises, but the default case is unaffected either way.

`Switch` gains optional `x` and `y`. `ButtonDownYPos` stays 0.2, and `TargetObj` is still the passed target. A call like `Switch(timer.gameObject, "Coin")` places the button at the origin as before, with the same `BoxCollider2D`.

`Cue` gains `targetX` and `targetY`, defaulting to 50 and 20, plus `x` and `y` for the trigger itself. They come after `name` and `wait`, so positional calls such as `Cue("ClearCue")` bind as before. The "Main Camera" is still created only when none exists, and `CameraAway` still reads `CameraMoveOtherPos`, so two cues in one scene share one camera as they do now.

The doc comments on `Door` and `Cue` state fixed values that are no longer the only ones. I rewrite them to describe the parameters, and give `Risen` a comment for the fallback for doors not made by `Door`. That fallback is the one behaviour a reader could otherwise misjudge.

A test built on this should place two doors at different heights, for example `Door("Low")` and `Door("High", 3, 5, 4)`. It should drive only the high one and assert `Opened` on it but not on the low one. Then it should check `FullyOpened` and `Risen(high)` near 4. Another case is a cue at (10, 0) pointing at (-20, 5): a hero entering it moves the camera, while the switch at the origin stays untouched. The existing tests are the regression check, since all their calls use defaults that reproduce today's objects.

Nothing outside `PlayerTest` changes apart from the new import. `EngineTest`'s constructor, `Dispose`, `Body`, `Enter` and `Exit` keep their behaviour, and no public name is renamed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using MoreMountains.CorgiEngine;
@@ -72,6 +73,16 @@
 public abstract class PlayerTest : EngineTest
 {
     /// <summary>
+    /// Where each door made by Door started, so its rise is measured from there.
+    /// </summary>
+    private static readonly Dictionary<MovingPlatform, Vector3> DoorStarts = new Dictionary<MovingPlatform, Vector3>();
+
+    protected PlayerTest()
+    {
+        DoorStarts.Clear();
+    }
+
+    /// <summary>
     /// A scripted sound, played only when asked.
     /// </summary>
     protected static SoundClip Sfx(GameObject go)
@@ -99,42 +110,83 @@
     }
 
     /// <summary>
-    /// A platform that rises 2 units once allowed to move.
-    /// </summary>
-    protected static MovingPlatform Door(string name = "Door")
-    {
-        MovingPlatform door = new GameObject(name).AddComponent<MovingPlatform>();
+    /// A platform at (x, y) that rises by the given height (2 units by default) once allowed to move.
+    /// </summary>
+    protected static MovingPlatform Door(string name = "Door", float x = 0, float y = 0, float rise = 2)
+    {
+        if (rise <= 0.1f)
+        {
+            throw new ArgumentOutOfRangeException("rise", "A door must rise more than 0.1 to be seen opened.");
+        }
+        GameObject go = new GameObject(name);
+        go.transform.position = new Vector3(x, y, 0);
+        MovingPlatform door = go.AddComponent<MovingPlatform>();
         door.ScriptActivated = true;
         door.PathElements.Add(new PathMovementElement { PathElementPosition = new Vector3(0, 0, 0) });
-        door.PathElements.Add(new PathMovementElement { PathElementPosition = new Vector3(0, 2, 0) });
+        door.PathElements.Add(new PathMovementElement { PathElementPosition = new Vector3(0, rise, 0) });
+        DoorStarts[door] = go.transform.position;
         return door;
     }
 
+    /// <summary>
+    /// How far the door stands above where it started. Doors not made by Door are taken to start at y = 0.
+    /// </summary>
+    protected static float Risen(MovingPlatform door)
+    {
+        Vector3 start;
+        float from = DoorStarts.TryGetValue(door, out start) ? start.y : 0;
+        return door.transform.position.y - from;
+    }
+
+    /// <summary>
+    /// Whether the door has begun to rise from where it started.
+    /// </summary>
     protected static bool Opened(MovingPlatform door)
     {
-        return door.transform.position.y > 0.1f;
-    }
-
-    protected static CTriggerButton Switch(GameObject target, string name)
-    {
-        CTriggerButton button = new GameObject(name, typeof(BoxCollider2D)).AddComponent<CTriggerButton>();
+        return Risen(door) > 0.1f;
+    }
+
+    /// <summary>
+    /// Whether the door has reached the highest point of its path.
+    /// </summary>
+    protected static bool FullyOpened(MovingPlatform door)
+    {
+        float top = 0;
+        foreach (PathMovementElement element in door.PathElements)
+        {
+            if (element.PathElementPosition.y > top)
+            {
+                top = element.PathElementPosition.y;
+            }
+        }
+        return top > 0.1f && Risen(door) >= top - 0.01f;
+    }
+
+    protected static CTriggerButton Switch(GameObject target, string name, float x = 0, float y = 0)
+    {
+        GameObject go = new GameObject(name, typeof(BoxCollider2D));
+        go.transform.position = new Vector3(x, y, 0);
+        CTriggerButton button = go.AddComponent<CTriggerButton>();
         button.TargetObj = target;
         button.ButtonDownYPos = 0.2f;
         return button;
     }
 
     /// <summary>
-    /// A camera cue to a target at (50, 20), with the "Main Camera" it moves.
-    /// </summary>
-    protected static CameraOtherPosMoved Cue(string name = "Cue", float wait = 5)
+    /// A camera cue at (x, y) to a target at (targetX, targetY), (50, 20) by default,
+    /// with the "Main Camera" it moves.
+    /// </summary>
+    protected static CameraOtherPosMoved Cue(string name = "Cue", float wait = 5, float targetX = 50, float targetY = 20, float x = 0, float y = 0)
     {
         if (GameObject.Find("Main Camera") == null)
         {
             new GameObject("Main Camera", typeof(Camera)).AddComponent<CameraController>();
         }
-        CameraOtherPosMoved cue = new GameObject(name, typeof(BoxCollider2D)).AddComponent<CameraOtherPosMoved>();
+        GameObject go = new GameObject(name, typeof(BoxCollider2D));
+        go.transform.position = new Vector3(x, y, 0);
+        CameraOtherPosMoved cue = go.AddComponent<CameraOtherPosMoved>();
         cue.Target = new GameObject(name + "Target");
-        cue.Target.transform.position = new Vector3(50, 20, 0);
+        cue.Target.transform.position = new Vector3(targetX, targetY, 0);
         cue.WaitTime = wait;
         return cue;
     }
